Rework how the binary part for an external reference is written. Today one reporter can produce its part only once, because its stream is created with the object and discarded after the first write. A write that fails midway leaves half-written records behind in the object. The sheet section is also hard to follow: rows and values sit in deeply nested loops, blocks are looked up twice, and record numbers appear bare. We want a reporter that can write its part repeatedly, always from a clean start, and code that mirrors the record layout. The bytes produced must stay identical.

The trouble starts with who owns the stream. The constructor creates a `MemoryStream` and stores it in a field, `WriteFile` fills it through `WriteContent`, hands it to `OoxmlPackageWriter.WriteMemoryEntry`, closes it and sets the field to null. Everything the object needs for a second run, the `reference` above all, is still there afterwards. Only the stream is gone, so the single-use limit stated in the header comment comes from this bookkeeping and not from the job itself.

There is a worse variant of the same problem. If anything throws while the content is being built, the lines that close and clear the stream are never reached. The field then still points to an open stream holding whatever records were written before the failure. A caller that corrects the cause and calls `WriteFile` again on the same object gets a second run of records appended to the first, and that mixture goes into the archive without complaint.

Such a failure is possible in the code at hand. The row loop casts every item to `CellEntry2` and every value to `NumericValue`, and a wrong item in either list throws in the middle of a sheet. By then the flag record for that sheet is already in the stream. I do not want to soften those casts, since a wrong item is a real error. I only want the failed attempt to leave nothing behind.

The answer I settle on is to give the stream the lifetime of one call. `WriteFile` creates it in a `using` block, passes it to `WriteContent`, and lets the block dispose of it whether or not the work succeeds. The field goes away, and the methods that write records receive the stream as a parameter. The closing step comes after `WriteMemoryEntry` returns, just as the explicit `Close` does now, so the archive sees the stream in the same state at the same moment.

An alternative is to keep the field and assign a new stream at the top of `WriteFile`. That would also allow a second call, but the object would still carry state that means something only during a call, and it would need a try/finally to release it on failure. Another option is to rewind the stream and set its length to zero, which fails once it is closed. Passing it along is simpler and shows at each signature where the records go.

I keep the parameter type as `MemoryStream` and do not widen it to `Stream`. The record classes and `WriteMemoryEntry` are called with a `MemoryStream` today, and whether they accept the base type would have to be checked first. Nothing in this task needs the wider type. Naming the parameter `stream` also means that the existing `WriteTo(stream)` calls, including those in `WriteValue`, read exactly as they did and simply bind to the argument.

The second half of the work is the sheet section. `WriteSheets` first runs through the names only to learn whether any of them has a block, and returns if none does. The main loop then calls `GetBlockByName` again for each name and skips those that give null. So the first pass decides nothing that the second does not already handle: if every lookup gives null, the main loop skips every name and writes no record.

Take three names where only the last has a block, with one entry whose row index is 4 and no values. Under the present lines the first pass makes three lookups and the main loop three more, and the output is the flag record for index 2, record 366 carrying 4, and record 364. Under the new lines there are three lookups and the same three records in the same order. If none of the three names has a block, both forms write nothing for the sheets.

Dropping the first pass assumes that `GetBlockByName` is a plain lookup without side effects, which its name and its use here suggest but which is worth confirming. The index is the point to be careful with. It must go on counting names without a block, because the flag record carries the position in the names array. The loop keeps that counter untouched, and the comment above it says why.

Inside that loop the code descends into entries and then into values, all within one method. I move the two inner levels into `WriteRows` and `WriteRow`, next to the `WriteValue` that already exists for the innermost level. The structure of the methods then follows the structure of the output: a sheet holds rows, and a row holds values. The `continue` for an entry without values becomes a `return` in `WriteRow`, placed after the row record is written, so an empty row still yields its record 366.

I leave the loop in `WriteParts` as it is apart from its signature and its closing record. Its closing record ends one group per pass of a single loop, and I see no depth there that extraction would relieve. The flag handling in the sheet loop also stays where it is, since it belongs to the sheet itself and sits at the right level once the rows have moved out.

The record numbers 588, 587, 366 and 364 become private constants with a line each on what they mark. They stay `int` constants, so a constructor argument behaves the same as the literal did, even if `BiffRecord` takes a narrower integer type, because C# converts a constant that fits. The values are part of the stored format and must not move. The names only make it possible to tell a sheet end from a content end without going back to the header.

For callers nothing has to change. `OoxmlPackageWriter` creates a reporter with itself and a reference and calls `WriteFile` once with a part name and a target, and both signatures keep their form. What a caller could notice is limited: a second `WriteFile` on the same object now builds the part afresh, where today the records are handed a null stream and the call most likely ends in a `NullReferenceException`. After a failure the memory stream is released at once, and the exception still reaches the caller.

Tests should pin the bytes first: a reference with several names, some without a block, one row with values and one without, compared with the output of the present code. Then one reporter should write to two archives, and both entries should be equal. Last, a reference with a wrong item in a values list should throw, and after the item is corrected the same reporter should give the same bytes as a new one. That case fails today, because the second attempt starts behind the leftovers of the first.

@@ -2,8 +2,8 @@
  * Builds a binary part for one external reference in a memory stream and stores it as an entry in
  * the archive. The records go in a fixed order: a start record, a shared-string record when sheet
  * names exist, a group for each part and a block for each sheet, and then closing record 588.
- * WriteFile closes and clears the stream after writing, so each instance can produce its part only
- * once.
+ * The stream lives only for one WriteFile call, so an instance can write its part again, for example
+ * into a second archive.
  */
 using System;
 using System.Collections;
@@ -12,9 +12,19 @@
 internal class MissingPartReporter
 {
 	#region Fields
+	// Closes the block of one sheet.
+	private const int SheetEndRecordId = 364;
+
+	// Opens a row and carries its row index.
+	private const int RowRecordId = 366;
+
+	// Closes the group of one part.
+	private const int GroupEndRecordId = 587;
+
+	// Closes the whole content.
+	private const int ContentEndRecordId = 588;
+
 	private ExternalReference2 reference;
-
-	private MemoryStream stream;
 
 	private OoxmlPackageWriter writer;
 	#endregion
@@ -24,20 +34,22 @@
 	{
 		this.writer = writer;
 		this.reference = reference;
-		this.stream = new MemoryStream();
 	}
 	#endregion
 
 	#region Methods
 	internal void WriteFile(string fileName, ArchiveWriter archive)
 	{
-		WriteContent();
-		OoxmlPackageWriter.WriteMemoryEntry(fileName, stream, archive);
-		stream.Close();
-		stream = null;
+		// Each call fills a stream of its own, so a finished or failed call leaves no records behind
+		// for the next one.
+		using (MemoryStream stream = new MemoryStream())
+		{
+			WriteContent(stream);
+			OoxmlPackageWriter.WriteMemoryEntry(fileName, stream, archive);
+		}
 	}
 
-	private void WriteContent()
+	private void WriteContent(MemoryStream stream)
 	{
 		BofRecord bof = new BofRecord();
 		bof.Initialize(reference);
@@ -51,14 +63,14 @@
 			sharedStrings.WriteTo(stream);
 		}
 
-		WriteParts();
-		WriteSheets();
+		WriteParts(stream);
+		WriteSheets(stream);
 
-		BiffRecord end = new BiffRecord(588);
+		BiffRecord end = new BiffRecord(ContentEndRecordId);
 		end.WriteTo(stream);
 	}
 
-	private void WriteParts()
+	private void WriteParts(MemoryStream stream)
 	{
 		ArrayList parts = reference.Parts();
 		if (parts.Count == 0)
@@ -82,34 +94,21 @@
 			SheetRecord3 sheet = new SheetRecord3(reference, cell);
 			sheet.WriteTo(stream);
 
-			BiffRecord end = new BiffRecord(587);
+			BiffRecord end = new BiffRecord(GroupEndRecordId);
 			end.WriteTo(stream);
 		}
 	}
 
-	private void WriteSheets()
+	private void WriteSheets(MemoryStream stream)
 	{
 		string[] names = reference.SheetNames();
 		if (names == null || names.Length == 0)
 			return;
 
 		int count = names.Length;
-		bool hasBlocks = false;
-		// If no name has a block, this first pass stops the method before any record is written.
-		for (int i = 0; i < count; i++)
-		{
-			if (reference.GetBlockByName(names[i]) != null)
-			{
-				hasBlocks = true;
-				break;
-			}
-		}
 
-		if (!hasBlocks)
-			return;
-
-		// Names without a block are skipped, but index still counts them. The flag record
-		// therefore carries the position in the names array.
+		// Names without a block are skipped, so nothing is written when no name has one. The index
+		// still counts them, and the flag record therefore carries the position in the names array.
 		for (int index = 0; index < count; index++)
 		{
 			SortedEntryList block = reference.GetBlockByName(names[index]);
@@ -127,36 +126,38 @@
 			flagRecord.WriteTo(stream);
 
 			if (block.HasEntries())
-			{
-				ArrayList entries = block.Entries;
-				int entryCount = entries.Count;
-				for (int t = 0; t < entryCount; t++)
-				{
-					CellEntry2 entry = (CellEntry2)entries[t];
-					// Each row record carries its row index as a 4-byte payload, and that row's
-					// value records follow it.
-					BiffRecord row = new BiffRecord(366, entry.RowIndex());
-					row.WriteTo(stream);
+				WriteRows(block.Entries, stream);
 
-					if (!entry.HasValues())
-						continue;
-
-					ArrayList values = entry.Values();
-					int valueCount = values.Count;
-					for (int k = 0; k < valueCount; k++)
-					{
-						NumericValue value = (NumericValue)values[k];
-						WriteValue(value);
-					}
-				}
-			}
-
-			BiffRecord end = new BiffRecord(364);
+			BiffRecord end = new BiffRecord(SheetEndRecordId);
 			end.WriteTo(stream);
 		}
 	}
 
-	private void WriteValue(NumericValue value)
+	// Writes the rows of one sheet in list order.
+	private void WriteRows(ArrayList entries, MemoryStream stream)
+	{
+		int entryCount = entries.Count;
+		for (int t = 0; t < entryCount; t++)
+			WriteRow((CellEntry2)entries[t], stream);
+	}
+
+	// Each row record carries its row index as a 4-byte payload, and that row's value records
+	// follow it. A row without values still gets its row record.
+	private void WriteRow(CellEntry2 entry, MemoryStream stream)
+	{
+		BiffRecord row = new BiffRecord(RowRecordId, entry.RowIndex());
+		row.WriteTo(stream);
+
+		if (!entry.HasValues())
+			return;
+
+		ArrayList values = entry.Values();
+		int valueCount = values.Count;
+		for (int k = 0; k < valueCount; k++)
+			WriteValue((NumericValue)values[k], stream);
+	}
+
+	private void WriteValue(NumericValue value, MemoryStream stream)
 	{
 		// Only Boolean, Error, Number and String values produce a record. Any other type writes
 		// nothing.
